The labels of a clash test appear in whatever order they happen to be stored, both in the field's caption and in the list offered for editing. Show them alphabetically, ignoring case, so labels are easy to find and tests are easy to compare. The order stored on the test must not change.

Today the caption comes from a plain copy of the test's tags, passed straight to aux.ListUtil.FormString, and the picker's allTags is a plain copy of ClashTestsManager.Instance.Labels. Neither copy is put in any order, so what the user reads depends on how the tags were stored. With tags "walls" then "Ducts", FormString receives walls, Ducts; a second test holding the same two the other way round hands over Ducts, walls, and the two captions probably read differently although the labels are the same.

Both lists are already private copies, so I can sort them in place without touching the test or the manager. Under the new lines both example tests pass Ducts, walls to FormString, the count stays 2, and an empty list still gives "-" with 0. Sorting the stored tags instead would also tidy the caption, but it would alter data merely to display it. For the same reason I leave the selected list alone: it is the test's current tags handed to the picker, and its order may well come back through OnReturn.

A bare Sort() uses the default string comparison, which does not ignore case, and passing a case-insensitive comparer alone leaves "walls" and "Walls" as equals. List.Sort is not stable, so such a pair could come out either way round. I therefore want one comparison shared by both places: current culture ignoring case first, then ordinal as the tie-break, which always puts "Walls" before "walls". Current culture suits text that people read, and string.Compare accepts null entries, so an odd tag does not break the sort.

A test should pin down that differently ordered tags give the same caption, that labels differing only by case keep a fixed order, and that the test's own tag list is unchanged after the field refreshes. It still has to be checked that the picker shows allTags in the order it receives; if it orders them itself, only the caption visibly changes.

@@ -34,6 +34,8 @@
 			// Copies the tags so a null tag list becomes empty. For example, tags A and B give a
 			// count of 2 and a formatted caption, while no tags give "-".
 			List<string> itemList = clashTest.Data?.Tags == null ? new List<string>() : new List<string>(clashTest.Data.Tags);
+			// Only the copy is sorted, for display; the order stored on the test stays as it is.
+			itemList.Sort(CompareLabels);
 			int itemCount = itemList.Count;
 			string labelsCaption = itemCount == 0 ? "-" : aux.ListUtil.FormString(itemList);
 			return new LabelsEditableInfo.RefreshData()
@@ -54,9 +56,22 @@
 			this.editView = null;
 		}
 
+		/// <summary>
+		/// Alphabetical display order that ignores case. Labels that differ only by case fall back
+		/// to ordinal order, so their places do not vary between refreshes.
+		/// </summary>
+		private static int CompareLabels(string a, string b)
+		{
+			int result = string.Compare(a, b, System.StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : string.CompareOrdinal(a, b);
+		}
+
 		protected override void TryOpenEditView(bool hasAccess)
 		{
 			List<string> allTags = new List<string>(ClashTestsManager.Instance.Labels);
+			allTags.Sort(CompareLabels);
+			// The selection below keeps its stored order, since it can be written back to the
+			// test.
 			// The picker gets copies, so its edits reach the test only through the return
 			// callback.
 			List<string> selected = clashTest.Data?.Tags == null ? new List<string>() : new List<string>(clashTest.Data.Tags);
